The time series types have Portuguese display names in the resources, and typing one of them is already understood when a type is looked up. Nothing gives those names back out, though: the list of types offered for selection never uses them, and the name of a series shows the raw type identifier, such as Completed_depth. A Portuguese user therefore cannot be shown text that the program itself accepts. Let a caller ask for the type list and for the series names in the language of a given culture. Everything that callers get today must stay exactly as it is.

The lookup in GetTypesValue compares the given text with three things for each type: the enum name, the resource under "StrTimeSeriesType" plus the type, and the resource under the same key with "PT" at the end. So the Portuguese names are known on the way in. On the way out they are missing. GetAllTypesValues reads only the key without "PT" and falls back to the enum name, so a screen that fills a selection list from it has no means of offering the Portuguese text.

The series name has a related gap. NameWithoutParameter joins the station or model domain name with TimeSeriesType itself, which gives the enum identifier and consults no resource at all. For a station called Buoy with type Completed_depth it yields "Buoy (Completed_depth)", and Name then appends " - " and the parameter name. That is a usable key, but it is awkward text to show to a person in any language.

The tempting short route is to make the existing members follow the current UI culture. I don't want that. Name and NameWithoutParameter are public properties on an object that the REST side works with, and they probably end up in answers and perhaps in comparisons too. A name that changes with the language of the thread would be a surprise there. So the present members keep their results, and the language becomes something a caller asks for explicitly.

For the way of asking, I prefer a CultureInfo to a boolean. A caller in a user interface already holds a culture, and a call that passes one reads clearly where a bare true would not. Only two languages exist in the resources, so the rule is simple: if TwoLetterISOLanguageName is "pt", the Portuguese text is tried first, which covers both pt-PT and pt-BR. Any other culture gets what the list gives today. The parameterless GetAllTypesValues can then delegate with CultureInfo.InvariantCulture, whose language code is not "pt".

The names in a language have to be methods and not further properties. A new public property on this class would probably be serialised along with the others and so change the REST answers, and a method avoids that. I make the instance methods virtual like the other public members, since NHibernate needs that for its proxies. The one instance helper that builds the text is private, and the type lookups are static, so neither should trouble the proxies.

Fallback matters because I can't assume that every type has a Portuguese resource. The order is Portuguese text, then the default display name, then the enum name. Suppose the resource for Surface with "PT" holds "Superfície": today the list pairs Surface with its default display name whatever the user's language, while asking with pt-PT pairs it with "Superfície". If the Portuguese entry were absent, the same request would give the default display name, never a null or blank row.

The same holds for the series name. With station Buoy and type Surface, NameWithoutParameter still gives "Buoy (Surface)", and the request with pt-PT gives "Buoy (Superfície)" under that same assumption. A series of type NotDefine gives just "Buoy" in both cases, because the check on NotDefine moves into the shared helper and applies to every language. The parameter name is appended untranslated: it comes from the parameter, and I know of no second language for it here.

Round trips are worth care. The dialog for inserting values passes the display text chosen from the list to GetStringTypesValue, so any text the list can hand out has to be understood coming back. It is, because each step of the fallback is one of the three texts that GetTypesValue compares. To keep it that way, I let both directions read the resources through one small helper, so the key and its "PT" ending are written only once. The comparison keeps its order and also its treatment of missing resources, since the helper returns exactly what the resource manager returns.

One thing that still has to be checked is whether two types share a display text in the resources, for instance Unknown and UNDEFINED. The lookup returns the first type that matches, so a shared text would come back as the earlier type. That risk exists already for the default names, and a Portuguese list would carry it in the same manner. It is a matter for the resource texts, not for this code.

Tests should pin down that GetAllTypesValues without an argument equals the result for an English culture, that every text in the Portuguese list leads back to its type through GetTypesValue, apart from any shared texts, and that pt-PT and pt-BR agree. For names, I would assert that Name is unaffected by the thread's culture for a type other than NotDefine, and that a NotDefine series has no parentheses in either language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using CalviNor.Shared.Domain.Properties;
@@ -128,16 +129,36 @@
         /// </summary>
         public virtual string NameWithoutParameter
         {
-            get
-            {
-                string name = MonitoringStationName ?? ModelDomainName;
-                return TimeSeriesType == TimeSeriesTypes.NotDefine ? name : name + " (" + TimeSeriesType + ")";
-            }
+            get { return ComposeNameWithType(TimeSeriesType.ToString()); }
+        }
+
+        /// <summary>
+        /// As NameWithoutParameter, with the display name of the type in the language of the
+        /// culture (see GetTypeDisplayName).
+        /// </summary>
+        public virtual string GetNameWithoutParameter(CultureInfo culture)
+        {
+            return ComposeNameWithType(GetTypeDisplayName(TimeSeriesType, culture));
+        }
+
+        private string ComposeNameWithType(string typeName)
+        {
+            string name = MonitoringStationName ?? ModelDomainName;
+            return TimeSeriesType == TimeSeriesTypes.NotDefine ? name : name + " (" + typeName + ")";
         }
 
         public virtual string Name
         {
             get { return NameWithoutParameter + " - " + ParameterName; }
+        }
+
+        /// <summary>
+        /// As Name, with the display name of the type in the language of the culture. The
+        /// parameter name is not translated.
+        /// </summary>
+        public virtual string GetName(CultureInfo culture)
+        {
+            return GetNameWithoutParameter(culture) + " - " + ParameterName;
         }
 
         public virtual double Latitude
@@ -205,8 +226,33 @@
         /// </summary>
         public static IList<KeyValuePair<TimeSeriesTypes, string>> GetAllTypesValues()
         {
+            return GetAllTypesValues(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each type with its display name in the language of the culture (see GetTypeDisplayName).
+        /// </summary>
+        public static IList<KeyValuePair<TimeSeriesTypes, string>> GetAllTypesValues(CultureInfo culture)
+        {
             return Enum.GetValues(typeof(TimeSeriesTypes)).Cast<TimeSeriesTypes>()
-                .Select(t => new KeyValuePair<TimeSeriesTypes, string>(t, Resources.ResourceManager.GetString("StrTimeSeriesType" + t) ?? t.ToString())).ToList();
+                .Select(t => new KeyValuePair<TimeSeriesTypes, string>(t, GetTypeDisplayName(t, culture))).ToList();
+        }
+
+        /// <summary>
+        /// The Portuguese display name for a Portuguese culture, where the resources hold one;
+        /// otherwise the default display name, or the type name where there is none either.
+        /// </summary>
+        public static string GetTypeDisplayName(TimeSeriesTypes type, CultureInfo culture)
+        {
+            string name = culture.TwoLetterISOLanguageName == "pt" ? GetTypeResource(type, true) : null;
+            return name ?? GetTypeResource(type, false) ?? type.ToString();
+        }
+
+        // Null where the resources hold no such name.
+        private static string GetTypeResource(TimeSeriesTypes type, bool portuguese)
+        {
+            string key = "StrTimeSeriesType" + type;
+            return Resources.ResourceManager.GetString(portuguese ? key + "PT" : key);
         }
 
         /// <summary>
@@ -216,8 +262,7 @@
         public static TimeSeriesTypes GetTypesValue(string type)
         {
             foreach (TimeSeriesTypes t in Enum.GetValues(typeof(TimeSeriesTypes)))
-                if (type == t.ToString() || type == Resources.ResourceManager.GetString("StrTimeSeriesType" + t)
-                    || type == Resources.ResourceManager.GetString("StrTimeSeriesType" + t + "PT"))
+                if (type == t.ToString() || type == GetTypeResource(t, false) || type == GetTypeResource(t, true))
                     return t;
             return TimeSeriesTypes.Unknown;
         }
